After the first connection, the session worker stops looking after the practice system. For SystmOne it confirms one reply and then exits. If SystmOne is later closed or logged out, the worker reports nothing and never notices when it comes back. For EmisWeb, the five-minute re-authentication re-launches itself without being awaited. The worker's own task therefore completes after the first cycle, and later rounds run detached from it.

Both providers should stay supervised for the life of the service. Today a lost SystmOne link goes unnoticed, and EmisWeb session renewal runs outside the worker's lifecycle.

The worker's job is more than opening one session. It should keep the practice system usable for the rest of the service. In its current shape it does that only partly for EmisWeb and not at all for SystmOne.

In the SystmOne path, `TestSystmOneConnection` sends a GetFunctions request every five seconds until it gets a non-empty reply. It then resolves `PmsConnectionFailed`, handles first activation and returns. `ExecuteAsync` then returns from its switch, so nothing in the worker touches the socket link again. Suppose SystmOne is closed ten minutes after start-up. The worker emits no `PmsConnectionFailed`, and when SystmOne is reopened nothing resolves it either. Any failure is noticed only by whatever next tries to use the connection.

In the EmisWeb path, `MaintainEmisSession` authenticates and waits 300000 ms. It then calls itself without `await`. The awaited call in `ExecuteAsync` completes as soon as that first wait finishes. Every later round runs as a detached task that nobody awaits, so the worker's own task is already complete while re-authentication carries on. The cancellation check still stops the chain eventually, so this is not a leak. But the host's view of the worker is wrong, and each round is a fresh orphaned task rather than one loop.

For EmisWeb I want a plain awaited loop. Each iteration does the same thing as today: it casts the settings, authenticates, stores `SessionId` and `Connection`, logs, and resolves `PmsAuthenticationFailed`. On any exception it emits the same "Unknown exception thrown whilst attempting to authenticate with Emis." message under the same code. The cast stays inside the try, so a wrong settings type is still reported as an authentication failure, as it is now. The wait becomes `Task.Delay` with a five-minute `TimeSpan`, the same 300000 ms. A `TaskCanceledException` during the wait returns from the method quietly, so shutdown still ends the cycle without an error. The observable rhythm stays the same: authenticate, wait five minutes, authenticate again. What changes is that `ExecuteAsync` now stays inside this loop until shutdown.

For SystmOne I keep `TestSystmOneConnection` as the initial probe, but it now returns a bool. It returns true once a reply has been received and first activation has been handled. It returns false when cancellation ended the retry loop with no reply, which is where it does a bare `return;` today. When the probe succeeds, `ExecuteAsync` goes on to a new monitoring method for the life of the service. I could instead have folded monitoring into the existing retry loop by not leaving it after success. I keep them apart because of the first-activation step. The initial probe has to run activation exactly once, after the first reply, and a merged loop would tangle that with the ongoing checks.

The monitoring loop waits, sends a GetFunctions request through the same `SystmOneSocketConnector` held in `_sessionManager.Connection`, and classifies the result the way the initial probe does. A `SocketException` and any other exception each get their own message. An empty reply with no exception gets a "Lost connection with SystmOne" message. Each failure is logged and emitted as `PmsConnectionFailed`. I track whether the link is currently considered lost. The first non-empty reply after a failure logs that the connection is back and calls `Resolve(EErrorCodes.PmsConnectionFailed)`. A healthy reply while nothing is lost does nothing, so the error emitter and log are not flooded with a resolve every cycle.

The wait between checks depends on that state. While healthy it uses a longer heartbeat interval; I pick thirty seconds, because a GetFunctions round trip is cheap but there is no need to hammer the local client. While the link is down it uses the same five-second retry delay as the initial probe. A restored SystmOne is then picked up as quickly as it is at start-up. I put both durations, and the EmisWeb refresh interval, in static readonly `TimeSpan` fields next to the other fields. The five-second delay in the initial probe uses the shared field too, so the actual retry delay cannot drift apart between the two loops.

The initial probe deliberately builds its request text once, so every retry carries the same RequestUID. The heartbeat is a series of independent requests, so each should carry a fresh one. I pull the XML template into a small static helper that takes the settings and returns the request. The initial probe calls it once, which keeps its current behaviour, and the monitor calls it per check. The template itself stays character for character: the same elements, the same DeviceVersion, an empty `FunctionParameters`. The device protocol does not change.

The monitor reads `DeviceID` from the same `SystmOneSettings` instance each time it builds a request. On first activation, the probe writes the DeviceID from SystmOne's reply into `settings.DeviceID` before returning. So after activation, every heartbeat sends the assigned DeviceID rather than an empty element. That is what SystmOne should see from an activated device.

Cancellation needs care. In the monitor, both the heartbeat and the retry waits pass the token, and the whole loop sits inside a `TaskCanceledException` catch that simply ends the method. Shutdown while monitoring therefore reaches no error path. I leave the initial probe's cancellation as it is: a cancel during its five-second wait still throws out of the method into the general catch. Changing that is a separate question, and its existing comment stays true.

One thing still to check is whether other code probably sends requests over the same `SystmOneSocketConnector` at the same time as the heartbeat. If the connector is not safe for interleaved send/receive calls, the heartbeat could collide with real traffic. The thirty-second interval keeps that rare, but the connector's behaviour under concurrent use should be confirmed. The cast of `_sessionManager.Connection` is covered: if something replaced the connection with another type, the general `catch (Exception)` would report it as an unknown failure instead of crashing the worker.

The top-of-file summary has to change. It currently says that for SystmOne the worker probes until a reply arrives and then queues activation. It now goes on to keep checking the link, and EmisWeb renewal continues until shutdown. The doc comments on `MaintainEmisSession` and `TestSystmOneConnection` need the same correction. The `ExecuteAsync` comment that each matched branch returns stays accurate, because both branches still return after their awaited work.

Two cases for tests. For SystmOne: a connector that replies once, then throws `SocketException` twice, then replies again. That should give one initial resolve, then two emits of `PmsConnectionFailed` with the socket message, then exactly one resolve. The connector should see the assigned DeviceID in every heartbeat request after activation, and a different RequestUID each time. For EmisWeb: a cancelled token during the wait should make `MaintainEmisSession` complete without emitting anything. Authentication should be attempted once per interval on the same awaited task rather than on detached ones.

Callers only register the worker as a hosted service, and nothing else constructs or calls it, so no outside signature is affected. The private methods are free to change shape.

@@ -4,8 +4,10 @@
  * practice system. ExecuteAsync checks Provider and Site, posts them through
  * HandleCloudHttpRequest in a five-second retry loop until settings arrive, builds
  * provider-specific settings and gives them to the session manager. For EmisWeb it authenticates
- * and runs again every five minutes; for SystmOne it probes a socket connection until a reply
- * arrives and, on first activation, queues an activation request carrying the returned DeviceID.
+ * and keeps re-authenticating every five minutes until shutdown; for SystmOne it probes a socket
+ * connection until a reply arrives, on first activation queues an activation request carrying the
+ * returned DeviceID, and then keeps checking the link so that a lost connection is reported and
+ * cleared again once SystmOne answers.
  * Each failure is reported through the error emitter and cleared with Resolve once the matching
  * step succeeds.
  */
@@ -44,6 +46,18 @@
         /// </summary>
         private readonly IRequestManagerBase<ConnectRequestOffspringIndulgence> _connectRequestManager;
         private readonly QuabeVelSettings _settings;
+        /// <summary>
+        /// How long the EmisWeb session is kept before authenticating again.
+        /// </summary>
+        private static readonly TimeSpan EmisSessionRefreshInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Wait between SystmOne attempts while no reply is being received.
+        /// </summary>
+        private static readonly TimeSpan SystmOneRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Wait between SystmOne checks while the link is healthy.
+        /// </summary>
+        private static readonly TimeSpan SystmOneHeartbeatInterval = TimeSpan.FromSeconds(30);
         private readonly string _secreyKey = "YOUR_SECRET_KEY";
 
         public SessionWorker(ILogger<SessionWorker> log, LanvaRia serviceManager, PmsSettingsHttpClient settingsHttpClient, ISessionManager sessionManager, IErrorEmitter errorEmitter, IRequestManagerBase<ConnectRequestOffspringIndulgence> connectRequestManager)
@@ -185,7 +199,10 @@
                         await MaintainEmisSession(pmsSettings, stoppingToken);
                         return;
                     case "SystmOne":
-                        await TestSystmOneConnection(pmsSettings, stoppingToken);
+                        if (await TestSystmOneConnection(pmsSettings, stoppingToken))
+                        {
+                            await MonitorSystmOneConnection((SystmOneSettings)pmsSettings, stoppingToken);
+                        }
                         return;
                 }
 
@@ -237,58 +254,139 @@
         }
 
         /// <summary>
-        /// Authenticates with EmisWeb, stores the session ID and connector, then waits 300000 ms,
-        /// five minutes, and runs again. An authentication failure is emitted but does not stop the
-        /// next round.
+        /// Authenticates with EmisWeb, stores the session ID and connector, then waits five
+        /// minutes and authenticates again, in one awaited loop that lasts until shutdown. An
+        /// authentication failure is emitted but does not stop the next round.
         /// </summary>
         private async Task MaintainEmisSession(IPmsSettings settings, CancellationToken cancellationToken)
         {
-            try
-            {
-                var emisSettings = (EmisWebSettings)settings;
-                // Authenticate returns the session ID and connector through out parameters; any
-                // exception it throws is reported by the catch below as an unknown authentication
-                // failure.
-                EmisWebInitialiser.Authenticate(emisSettings, out string? sessionId, out var emisWebConnector);
-                _sessionManager.SessionId = sessionId;
-                _sessionManager.Connection = emisWebConnector;
-                _log.LogCritical("Session Worker initialised, connection with EmisWeb established.");
-                _errorEmitter.Resolve(EErrorCodes.PmsAuthenticationFailed);
-            }
-            catch (Exception)
-            {
-                var errorMessage = "Unknown exception thrown whilst attempting to authenticate with Emis.";
-                _log.LogError(errorMessage);
-                _errorEmitter.Emit(new PmsException(errorMessage), EErrorCodes.PmsAuthenticationFailed);
-            }
-
-            try
-            {
-                // Cancellation during this wait throws TaskCanceledException, which the empty
-                // catch swallows, so shutdown ends the cycle without logging an error.
-                await Task.Delay(300000, cancellationToken);
-
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    MaintainEmisSession(settings, cancellationToken);
-                }
-            }
-            catch (TaskCanceledException)
-            {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    var emisSettings = (EmisWebSettings)settings;
+                    // Authenticate returns the session ID and connector through out parameters; any
+                    // exception it throws is reported by the catch below as an unknown authentication
+                    // failure.
+                    EmisWebInitialiser.Authenticate(emisSettings, out string? sessionId, out var emisWebConnector);
+                    _sessionManager.SessionId = sessionId;
+                    _sessionManager.Connection = emisWebConnector;
+                    _log.LogCritical("Session Worker initialised, connection with EmisWeb established.");
+                    _errorEmitter.Resolve(EErrorCodes.PmsAuthenticationFailed);
+                }
+                catch (Exception)
+                {
+                    var errorMessage = "Unknown exception thrown whilst attempting to authenticate with Emis.";
+                    _log.LogError(errorMessage);
+                    _errorEmitter.Emit(new PmsException(errorMessage), EErrorCodes.PmsAuthenticationFailed);
+                }
+
+                try
+                {
+                    // Cancellation during this wait throws TaskCanceledException, which ends the
+                    // loop quietly, so shutdown stops the cycle without logging an error.
+                    await Task.Delay(EmisSessionRefreshInterval, cancellationToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Creates a SystmOne socket connector, stores it as the session connection and sends a
-        /// GetFunctions request until a reply confirms the link.
-        /// </summary>
-        private async Task TestSystmOneConnection(IPmsSettings pmsSettings, CancellationToken cancellationToken)
+        /// GetFunctions request until a reply confirms the link. Returns true once a reply has been
+        /// received, and false when shutdown ended the attempts first.
+        /// </summary>
+        private async Task<bool> TestSystmOneConnection(IPmsSettings pmsSettings, CancellationToken cancellationToken)
         {
             var settings = (SystmOneSettings)pmsSettings;
             _sessionManager.Connection = new SystmOneSocketConnector(settings.HostName, settings.Port, cancellationToken);
             // The request text, including its RequestUID, is built once, so every retry sends the
             // same GUID; an unset DeviceID is sent as an empty element.
-            var requestXml =
+            var requestXml = BuildGetFunctionsRequest(settings);
+            var responseXml = string.Empty;
+            var errorMessage = string.Empty;
+            // Retries every five seconds until a non-empty reply arrives or shutdown is requested.
+            // If cancellation ends the loop first, responseXml stays empty and nothing below runs.
+            while (string.IsNullOrEmpty(responseXml) && !cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    // The cast holds because Connection was set to a SystmOneSocketConnector just
+                    // above.
+                    responseXml = ((SystmOneSocketConnector)_sessionManager.Connection).SystmOneSendReceive(requestXml);
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    // errorMessage is never cleared between attempts, so a later empty reply
+                    // without an exception reports the last exception's message.
+                    errorMessage = "Socket exception thrown whilst attempting to connect to SystmOne. Please check SystmOne is open and logged in.";
+                }
+                catch (Exception)
+                {
+                    errorMessage = "Unknown exception thrown whilst attempting to connect to SystmOne. Please check SystmOne is open and logged in.";
+                }
+
+                if (string.IsNullOrEmpty(responseXml))
+                {
+                    if (string.IsNullOrEmpty(errorMessage))
+                    {
+                        errorMessage = "Could not establish connection with SystmOne, retrying in 5 seconds...";
+                    }
+
+                    _log.LogError(errorMessage);
+                    _errorEmitter.Emit(new PmsException(errorMessage), EErrorCodes.PmsConnectionFailed);
+                    // Cancellation during this wait throws out of the method rather than ending
+                    // the loop normally.
+                    await Task.Delay(SystmOneRetryDelay, cancellationToken);
+                }
+                else
+                {
+                    _errorEmitter.Resolve(EErrorCodes.PmsConnectionFailed);
+                }
+            }
+
+            if (string.IsNullOrEmpty(responseXml))
+            {
+                return false;
+            }
+
+            _log.LogCritical("Session Worker initialised, connection with SystmOne established.");
+            
+            // An empty DeviceID marks the first activation: the ID in the reply is stored on the
+            // settings, pushed back to the session manager, and an "activate" request carrying
+            // those settings is queued for Connect.
+            if (string.IsNullOrEmpty(settings.DeviceID))
+            {
+                _log.LogInformation("Successful PMS activation, sending DeviceID back to Connect");
+                // The reply XML is parsed only to read the DeviceID assigned by SystmOne.
+                var responseObject = XmlParser<SystmOneDataRequestBase>.ParseFromString(responseXml);
+                settings.DeviceID = responseObject.DeviceID;
+                _log.LogDebug("DeviceID: " + settings.DeviceID);
+                _sessionManager.CheckAndUpdateSettings(settings);
+            
+                // add activation request to request manager to prepare to send to connect
+                var activationRequest = new ConnectRequestOffspringIndulgence
+                {
+                    OffspringIndulgence = new OffspringIndulgence { RequestType = "activate" },
+                    Request = settings
+                };
+                
+                _connectRequestManager.AddRequest(activationRequest);   
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a GetFunctions request for SystmOne with a fresh RequestUID; an unset DeviceID is
+        /// sent as an empty element.
+        /// </summary>
+        private static string BuildGetFunctionsRequest(SystmOneSettings settings)
+        {
+            return
                 $@"<?xml version=""1.0"" encoding=""UTF-8""?><ClientIntegrationRequest>
 <APIKey>{settings.ApiKey}</APIKey>
 <DeviceID>{settings.DeviceID ?? string.Empty}</DeviceID>
@@ -298,75 +396,60 @@
 <FunctionVersion>1.0</FunctionVersion>
 <FunctionParameters></FunctionParameters>
 </ClientIntegrationRequest>";
-            var responseXml = string.Empty;
-            var errorMessage = string.Empty;
-            // Retries every five seconds until a non-empty reply arrives or shutdown is requested.
-            // If cancellation ends the loop first, responseXml stays empty and nothing below runs.
-            while (string.IsNullOrEmpty(responseXml) && !cancellationToken.IsCancellationRequested)
-            {
-                try
-                {
-                    // The cast holds because Connection was set to a SystmOneSocketConnector just
-                    // above.
-                    responseXml = ((SystmOneSocketConnector)_sessionManager.Connection).SystmOneSendReceive(requestXml);
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    // errorMessage is never cleared between attempts, so a later empty reply
-                    // without an exception reports the last exception's message.
-                    errorMessage = "Socket exception thrown whilst attempting to connect to SystmOne. Please check SystmOne is open and logged in.";
-                }
-                catch (Exception)
-                {
-                    errorMessage = "Unknown exception thrown whilst attempting to connect to SystmOne. Please check SystmOne is open and logged in.";
-                }
-
-                if (string.IsNullOrEmpty(responseXml))
-                {
-                    if (string.IsNullOrEmpty(errorMessage))
-                    {
-                        errorMessage = "Could not establish connection with SystmOne, retrying in 5 seconds...";
-                    }
-
-                    _log.LogError(errorMessage);
-                    _errorEmitter.Emit(new PmsException(errorMessage), EErrorCodes.PmsConnectionFailed);
-                    // Cancellation during this wait throws out of the method rather than ending
-                    // the loop normally.
-                    await Task.Delay(5000, cancellationToken);
-                }
-                else
-                {
-                    _errorEmitter.Resolve(EErrorCodes.PmsConnectionFailed);
-                }
-            }
-
-            if (string.IsNullOrEmpty(responseXml))
-            {
-                return;
-            }
-
-            _log.LogCritical("Session Worker initialised, connection with SystmOne established.");
-            
-            // An empty DeviceID marks the first activation: the ID in the reply is stored on the
-            // settings, pushed back to the session manager, and an "activate" request carrying
-            // those settings is queued for Connect.
-            if (string.IsNullOrEmpty(settings.DeviceID))
-            {
-                _log.LogInformation("Successful PMS activation, sending DeviceID back to Connect");
-                // The reply XML is parsed only to read the DeviceID assigned by SystmOne.
-                var responseObject = XmlParser<SystmOneDataRequestBase>.ParseFromString(responseXml);
-                settings.DeviceID = responseObject.DeviceID;
-                _log.LogDebug("DeviceID: " + settings.DeviceID);
-                _sessionManager.CheckAndUpdateSettings(settings);
-            
-                // add activation request to request manager to prepare to send to connect
-                var activationRequest = new ConnectRequestOffspringIndulgence
-                {
-                    OffspringIndulgence = new OffspringIndulgence { RequestType = "activate" },
-                    Request = settings
-                };
-                
-                _connectRequestManager.AddRequest(activationRequest);   
+        }
+
+        /// <summary>
+        /// Keeps checking the established SystmOne link until shutdown. A failed check is emitted as
+        /// PmsConnectionFailed and retried after the short retry delay; the first reply after a
+        /// failure resolves the error again. Healthy links are checked at the heartbeat interval.
+        /// </summary>
+        private async Task MonitorSystmOneConnection(SystmOneSettings settings, CancellationToken cancellationToken)
+        {
+            var connectionLost = false;
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    await Task.Delay(connectionLost ? SystmOneRetryDelay : SystmOneHeartbeatInterval, cancellationToken);
+
+                    var responseXml = string.Empty;
+                    var errorMessage = string.Empty;
+                    try
+                    {
+                        // Each check builds a new request, so it carries a fresh RequestUID and the
+                        // DeviceID stored on the settings during activation.
+                        responseXml = ((SystmOneSocketConnector)_sessionManager.Connection).SystmOneSendReceive(BuildGetFunctionsRequest(settings));
+                    }
+                    catch (System.Net.Sockets.SocketException)
+                    {
+                        errorMessage = "Socket exception thrown whilst checking SystmOne connection. Please check SystmOne is open and logged in.";
+                    }
+                    catch (Exception)
+                    {
+                        errorMessage = "Unknown exception thrown whilst checking SystmOne connection. Please check SystmOne is open and logged in.";
+                    }
+
+                    if (string.IsNullOrEmpty(responseXml))
+                    {
+                        if (string.IsNullOrEmpty(errorMessage))
+                        {
+                            errorMessage = "Lost connection with SystmOne, retrying in 5 seconds...";
+                        }
+
+                        _log.LogError(errorMessage);
+                        _errorEmitter.Emit(new PmsException(errorMessage), EErrorCodes.PmsConnectionFailed);
+                        connectionLost = true;
+                    }
+                    else if (connectionLost)
+                    {
+                        _log.LogInformation("Connection with SystmOne re-established.");
+                        _errorEmitter.Resolve(EErrorCodes.PmsConnectionFailed);
+                        connectionLost = false;
+                    }
+                }
+            }
+            catch (TaskCanceledException)
+            {
             }
         }
     }
